Loading stored level difficulty from XML is brittle. A single unreadable value in lm, l, d, spd, bm or pm throws straight out of the constructor, which probably takes the rest of the saved session data with it. A bm or pm stage entry that is empty or malformed is silently dropped, so every later stage moves down one index and gets the wrong multipliers. Reading saved data should never throw because of a bad value. Each stage entry that was written should keep its position, and unreadable numbers should fall back to neutral defaults.

The XML constructor reads each known child name and converts its text directly. lm, l and d go through int.Parse. The spd values go through float.Parse with the invariant culture. Each bm stage child is split on commas and parsed with float.Parse and long.Parse. Each pm stage child is split and its first two values go through float.Parse. The constructor's own doc comment admits that none of these exceptions is caught. So one stray character anywhere, or an empty item between two commas, raises a FormatException out of the constructor. The session data loader builds these objects one per stored difficulty node, so the failure probably spreads to everything loaded alongside it.

The second problem is quieter and, I think, worse. In the bm branch, a child whose text is empty, or whose value count is not a multiple of four, is skipped without adding anything to bonusModifiers. The comment there says it plainly: "later stages move down one index". The pm branch does the same with empty children and children holding fewer than two values. The lists are indexed by stage, so the consequence is concrete. Suppose pm holds the children 1.25 and 0.9,1.1. Today the list comes out as the single entry (0.9, 1.1), and stage 0 receives the stage 1 values. Stage 1 probably reuses that same last entry. The multipliers are shifted without any error at all.

The empty case is not hypothetical. The constructor that copies from the start parameters deliberately adds a dictionary for every sbm stage, even when every key maps to BonusType.None. It does this so indexes stay aligned. The session data writer iterates newDiff.bonusModifiers and appends one child per dictionary, so an empty dictionary probably becomes an empty child. On the next load that empty child is dropped, and the alignment the copying constructor protected is lost after a save and reload.

I want the loader to behave like the copying constructor. Every stage child that was written yields exactly one entry, and nothing in the text can make construction throw. Unreadable data falls back to what the rest of the class already treats as neutral. Shape multipliers and physics multipliers default to 1, the same values the getters return when there is no data. A stage with no readable bonus data becomes an empty dictionary.

For lm, l and d I switch to int.TryParse and assign only on success. A bad l then keeps level at -1, and a bad d keeps difficulty at 0. A bad lm keeps the default LevelMode. I update the doc comment on level to say it also keeps -1 when the l text is not a whole number. The plain int.TryParse(string, out int) overload uses the same number style and culture as int.Parse(string), so every text that parses today still gives the same value.

For spd I keep the list length equal to the number of comma-separated items. An item that cannot be read becomes 1 instead of throwing. So 1.2,x,0.8 gives 1.2, 1, 0.8 where today it throws, while 1.2,0.8 still gives 1.2 then 0.8. Empty text still leaves shapePercentageMults null, as before.

I move the per-value and per-stage parsing into three small private static helpers, ParseFloatOrDefault, ParseBonusModifiersStage and ParsePhysicsModifier. The two loops in the switch then only decide which children count as stages. ParseFloatOrDefault calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse(string, IFormatProvider) uses, so accepted input does not change. For the cap I use long.TryParse(string, out long), which mirrors the current long.Parse(string) call, current culture included. Changing how caps are read is not part of this task.

The obvious alternative is to wrap each case, or the whole loop, in try/catch. I am rejecting it because it only removes the exception. It would still drop or truncate a stage, so it fixes the throw but not the misalignment. It would also discard a whole bm stage because of one bad cap.

Inside a bm stage I read complete groups of four and ignore a trailing partial group. A group is skipped when its type maps to BonusType.None, as today, or when any of its three numbers cannot be read. I skip the group rather than substituting defaults because no neutral cap can be inferred, and a group with an invented cap would be worse than no modifier. Duplicate types still overwrite, with the later group winning. A child with five values, such as name,1.5,2,100,extra, keeps its first group instead of being dropped whole. The stage always produces a dictionary, never null.

For pm, a stage with one value keeps it as haMult, with sMult at 1. An empty stage becomes (1, 1). Values past the second are still ignored. With the earlier example, the children 1.25 and 0.9,1.1 now give (1.25, 1) and (0.9, 1.1), so each stage reads its own entry. A child of 1.25,0.75 gives (1.25, 0.75) exactly as today, which is what the existing server test checks.

One edge case becomes important once empty children count as stages: whitespace and comment nodes. When a document is loaded with whitespace preserved, the bm and pm nodes can contain whitespace text nodes between the stage elements. Today these happen to be discarded, because their one-item split fails the length checks. With the new rule they would turn into phantom stages. So both loops consider only children whose NodeType is XmlNodeType.Element. System.Xml is already imported, so no new using is needed.

Some behaviour is deliberately unchanged. kuic parsing stays as it is. A bm or pm node with no element children still leaves an empty list, so GetBonusModifiers still returns null for it, and the comment that says so stays true. The stored format is untouched, because the writer and the element names are the same. Only the reading is more forgiving. I rewrite the constructor's doc comment, since its claim about uncaught exceptions is no longer true. The bm and pm comments move onto the helpers in corrected form.

Tests should pin several things. Physics alignment: children 1.25 and 0.9,1.1 give two entries, and GetPhysicsModifiers(0) returns haMult 1.25. Bonus alignment: an empty bm child followed by a valid one gives an empty dictionary at index 0 and the valid one at index 1. Malformed numbers: an unreadable cap in a bm group, a bad spd item and a bad l all construct without throwing and give the defaults described above. Whitespace: an indented document with preserved whitespace gives the same counts as a compact one. Round trip: an sbm stage whose keys all map to None stays at its index after being written and read back.

@@ -18,7 +18,8 @@
     public string levelSetName;
     public LevelMode levelMode;
     /// <summary>
-    /// -1 is kept when the parameterless constructor is used or the XML has no l node.
+    /// -1 is kept when the parameterless constructor is used, the XML has no l node, or the l node
+    /// text is not a whole number.
     /// </summary>
     public int level = -1;
 
@@ -131,7 +132,9 @@
 
     /// <summary>
     /// Reads the child names lsn, lm, l, d, kuic, spd, bm and pm in any order and ignores all
-    /// others; exceptions from int.Parse, long.Parse and float.Parse are not caught here.
+    /// others. Unreadable values never throw: lm, l and d keep their defaults, and every stage child
+    /// of bm and pm yields one entry, with unreadable values falling back to neutral defaults, so
+    /// stage indexes stay aligned with what was written.
     /// </summary>
     public UserLevelDifficultyData(XmlNode node)
     {
@@ -143,14 +146,32 @@
                     this.levelSetName = n.InnerText;
                     break;
                 case "lm":
-                    // The mode is stored as its integer value.
-                    this.levelMode = (LevelMode)int.Parse(n.InnerText);
+                    {
+                        // The mode is stored as its integer value.
+                        int parsedMode;
+                        if (int.TryParse(n.InnerText, out parsedMode))
+                        {
+                            this.levelMode = (LevelMode)parsedMode;
+                        }
+                    }
                     break;
                 case "l":
-                    this.level = int.Parse(n.InnerText);
+                    {
+                        int parsedLevel;
+                        if (int.TryParse(n.InnerText, out parsedLevel))
+                        {
+                            this.level = parsedLevel;
+                        }
+                    }
                     break;
                 case "d":
-                    this.difficulty = int.Parse(n.InnerText);
+                    {
+                        int parsedDifficulty;
+                        if (int.TryParse(n.InnerText, out parsedDifficulty))
+                        {
+                            this.difficulty = parsedDifficulty;
+                        }
+                    }
                     break;
                 case "kuic":
                     // Only the exact text 1 reads as true; anything else, including the word true,
@@ -162,13 +183,14 @@
                         var text = n.InnerText;
                         if (!string.IsNullOrEmpty(text))
                         {
-                            // Example: the text 1.2,0.8 gives the list 1.2 then 0.8; the invariant
-                            // culture makes the dot the decimal mark on every device.
+                            // Example: the text 1.2,0.8 gives the list 1.2 then 0.8, and 1.2,x,0.8
+                            // gives 1.2, 1 and 0.8; the invariant culture makes the dot the decimal
+                            // mark on every device.
                             var parsedText = text.Split(',');
                             this.shapePercentageMults = new List<float>(parsedText.Length);
                             for (int i = 0; i < parsedText.Length; i++)
                             {
-                                this.shapePercentageMults.Add(float.Parse(parsedText[i], CultureInfo.InvariantCulture));
+                                this.shapePercentageMults.Add(ParseFloatOrDefault(parsedText[i], 1f));
                             }
                         }
                     }
@@ -181,35 +203,15 @@
 
                         foreach (XmlNode nch in n.ChildNodes)
                         {
-                            var text = nch.InnerText;
-                            if (!string.IsNullOrEmpty(text))
+                            // Only element children are stages; whitespace and comments are not.
+                            if (nch.NodeType != XmlNodeType.Element)
                             {
-                                var parsedText = text.Split(',');
-
-                                // Each child holds groups of four values: type name, threshold
-                                // multiplier, weight multiplier and cap, as in name,1.5,2,100. A
-                                // child that is empty or whose count is not a multiple of four is
-                                // dropped whole, so later stages move down one index.
-                                if(parsedText.Length % 4 == 0)
-                                {
-                                    var bonusModifiersPerStage = new Dictionary<BonusType, BonusModifier>(parsedText.Length);
-                                    for (int i = 0; i < parsedText.Length; i += 4)
-                                    {
-                                        var bonusType = Bonus.GetType(parsedText[i]);
-                                        if (bonusType == BonusType.None)
-                                        {
-                                            continue;
-                                        }
-
-                                        bonusModifiersPerStage[bonusType] = new BonusModifier(
-                                            float.Parse(parsedText[i + 1], CultureInfo.InvariantCulture),
-                                            float.Parse(parsedText[i + 2], CultureInfo.InvariantCulture),
-                                            long.Parse(parsedText[i + 3]));
-                                    }
-
-                                    this.bonusModifiers.Add(bonusModifiersPerStage);
-                                }
-                            }                            
+                                continue;
+                            }
+
+                            // Every stage child yields one dictionary, empty if nothing in it can
+                            // be read, so stage indexes stay aligned with what was written.
+                            this.bonusModifiers.Add(ParseBonusModifiersStage(nch.InnerText));
                         }
                     }
                     break;
@@ -219,24 +221,89 @@
 
                         foreach (XmlNode nch in n.ChildNodes)
                         {
-                            var text = nch.InnerText;
-                            if (!string.IsNullOrEmpty(text))
+                            if (nch.NodeType != XmlNodeType.Element)
                             {
-                                var parsedText = text.Split(',');
-                                // Each child holds haMult then sMult; values past the second are
-                                // ignored, and a child with fewer than two is dropped.
-                                if (parsedText.Length >= 2)
-                                {
-                                    this.physicsModifiers.Add(new PhysicsModifier(
-                                        float.Parse(parsedText[0], CultureInfo.InvariantCulture),
-                                        float.Parse(parsedText[1], CultureInfo.InvariantCulture)));
-                                }
+                                continue;
                             }
-                        }
-                    }
-                    break;
-            }
-        }
+
+                            // Every stage child yields one entry; a missing or unreadable value
+                            // becomes 1 so the stage keeps its index.
+                            this.physicsModifiers.Add(ParsePhysicsModifier(nch.InnerText));
+                        }
+                    }
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one float with the invariant culture, returning fallback for empty or unreadable text.
+    /// </summary>
+    private static float ParseFloatOrDefault(string text, float fallback)
+    {
+        float value;
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads one bm stage made of groups of four values: type name, threshold multiplier, weight
+    /// multiplier and cap, as in name,1.5,2,100. Groups whose type maps to None or whose numbers
+    /// cannot be read are skipped, as is a trailing group with fewer than four values; if two
+    /// groups map to the same type, the later one overwrites the earlier. Never returns null.
+    /// </summary>
+    private static Dictionary<BonusType, BonusModifier> ParseBonusModifiersStage(string text)
+    {
+        var bonusModifiersPerStage = new Dictionary<BonusType, BonusModifier>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return bonusModifiersPerStage;
+        }
+
+        var parsedText = text.Split(',');
+        for (int i = 0; i + 3 < parsedText.Length; i += 4)
+        {
+            var bonusType = Bonus.GetType(parsedText[i]);
+            if (bonusType == BonusType.None)
+            {
+                continue;
+            }
+
+            float thresholdMultiplier;
+            float weightMultiplier;
+            long cap;
+            if (!float.TryParse(parsedText[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out thresholdMultiplier) ||
+                !float.TryParse(parsedText[i + 2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out weightMultiplier) ||
+                !long.TryParse(parsedText[i + 3], out cap))
+            {
+                continue;
+            }
+
+            bonusModifiersPerStage[bonusType] = new BonusModifier(thresholdMultiplier, weightMultiplier, cap);
+        }
+
+        return bonusModifiersPerStage;
+    }
+
+    /// <summary>
+    /// Reads one pm stage as haMult then sMult; values past the second are ignored, and a value
+    /// that is missing or cannot be read becomes 1.
+    /// </summary>
+    private static PhysicsModifier ParsePhysicsModifier(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new PhysicsModifier(1f, 1f);
+        }
+
+        var parsedText = text.Split(',');
+        return new PhysicsModifier(
+            ParseFloatOrDefault(parsedText[0], 1f),
+            parsedText.Length >= 2 ? ParseFloatOrDefault(parsedText[1], 1f) : 1f);
     }
 
     public float GetShapePercentageDelta(int levelStage)
